When the Android push plugin hands the game its GCM registration ID, the manager only writes it to the log and then drops it. No other game code can read the ID, learn that it has arrived, or send it to the game's own backend. After a restart, nothing is available until the plugin registers again. The manager should keep the latest non-empty ID and make it readable from anywhere. It should let other code react when a new ID arrives, and it should still offer the last known ID in later sessions.

Today the manager has one entry point that receives the registration ID: `RegisterGCM(string regID)`. It is a private instance method that nothing in C# calls by name. It is probably invoked by the Java plugin through a message sent to the GameObject, which is why `Awake` renames the object to the class name and keeps it alive across scenes. Its whole body is one log line that prints the ID. Once that line runs, the value is gone. The summary above it says "Registers the GCM with server", but no part of the class keeps or forwards the ID. Nothing in the game can act on it.

The need therefore belongs to this class. It is the single place where the ID enters managed code, so it should be the place that owns it. I want three things. First, a public static read-only property `RegistrationID` holding the last ID received. Second, a static event `RegistrationIDReceived` so that game code, such as a server uploader, can react without polling. Third, a copy saved to `PlayerPrefs` so that `RegistrationID` is filled on the next launch before the plugin registers again.

I make both members static because the rest of the program already works with this class statically. `UTB_GameState` calls `UTB_GCMManager.InitGCMandGPS()` without holding an instance, and the example scene only does `AddComponent` and keeps no reference. An instance property would force callers to search for the object first. The setter stays private so that only the message from the plugin can change the value.

I could have built the upload to the backend directly into `RegisterGCM`, since the log text talks about registering on a server. But this class knows nothing about the game's server, and there is no endpoint here to call. An event keeps the manager free of that knowledge and lets the game attach whatever it needs. `System.Action<string>` comes from the standard library, so the file needs no new using line. `PlayerPrefs` comes from UnityEngine, which the file already imports.

Persistence happens in two spots. `RegisterGCM` writes the value with `PlayerPrefs.SetString` and then calls `PlayerPrefs.Save()`, so the ID survives even if the app is killed soon afterwards. `Awake` reads the key back when `PlayerPrefs.HasKey` is true, right after the existing rename and `DontDestroyOnLoad`. The key is a private constant. It is a new key, so no existing saved data changes meaning. One limit applies: the property stays null until some instance has woken up. In practice that happens early, because the object is created by the scene code. The property's comment says it is null until an ID is known.

Edge cases. An empty or null ID from the plugin should not overwrite a good saved value or fire the event. For that case I log a message and return. The existing "Trying to reigster" log line stays first and unchanged, so the current log output for every non-empty input is the same as before. If the example scene creates a second manager, its `Awake` simply reloads the same saved value, which does no harm. The event is raised only when it has subscribers. A handler that throws would propagate out of the message call, which matches how the rest of this class handles errors. I also update the method summary so it no longer says only "Registers the GCM with server".

For example, take a call of `RegisterGCM("abc123")`. Today it logs " GCM: Trying to reigster GCM on server with ID: abc123" and nothing else, so a later read of the ID is impossible. With the new code it logs the same line, sets `RegistrationID` to "abc123", saves it under the key and invokes subscribers with "abc123". After a restart, `Awake` restores "abc123". Now take `RegisterGCM("")`. Today that logs the line with an empty ID. Afterwards it logs the same line plus the empty-ID notice and leaves any earlier ID in place.

A test should pin down that a non-empty ID is stored and reaches a subscriber exactly once, and that an empty one changes nothing and raises nothing. It should also check that a fresh instance's `Awake` restores the saved value. `InitGCMandGPS` and the two plugin callbacks need no change for this feature.

@@ -5,6 +5,21 @@
 /// which is required to initialize GCM , show notifications and register callback related to GCM
 /// </summary>
 public class UTB_GCMManager : MonoBehaviour {
+
+	/// <summary>
+	/// PlayerPrefs key under which the last received registration ID is kept.
+	/// </summary>
+	const string RegistrationIDPrefsKey = "UTB_GCMRegistrationID";
+
+	/// <summary>
+	/// Raised when a new registration ID arrives from the GCM plugin.
+	/// </summary>
+	public static event System.Action<string> RegistrationIDReceived;
+
+	/// <summary>
+	/// The last registration ID received from GCM, or null until one is known.
+	/// </summary>
+	public static string RegistrationID { get; private set; }
 
 	#region AWAKE
 
@@ -20,6 +35,12 @@
 	  //Set GameObject name to Class Name and Setting Persistent
 		gameObject.name = GetType().Name;
 		DontDestroyOnLoad(gameObject);
+
+		//Restore the registration ID received in an earlier session
+		if (PlayerPrefs.HasKey(RegistrationIDPrefsKey))
+		{
+			RegistrationID = PlayerPrefs.GetString(RegistrationIDPrefsKey);
+		}
 	}
 	#endregion
 
@@ -52,12 +73,27 @@
 		
 
 	/// <summary>
-    /// Registers the GCM with server.
+    /// Registers the GCM with server, remembers the ID and notifies listeners.
     /// </summary>
     /// <param name="regID">Reg ID.</param>
     void RegisterGCM(string regID)
 	{
 		UTB_CommonMethods.PrintMessageInLog ( " GCM: Trying to reigster GCM on server with ID: " + regID);
+
+		if (string.IsNullOrEmpty(regID))
+		{
+			UTB_CommonMethods.PrintMessageInLog (" GCM: Received an empty registration ID. Keeping the previous one.");
+			return;
+		}
+
+		RegistrationID = regID;
+		PlayerPrefs.SetString(RegistrationIDPrefsKey, regID);
+		PlayerPrefs.Save();
+
+		if (RegistrationIDReceived != null)
+		{
+			RegistrationIDReceived(regID);
+		}
     }
 
 	/// <summary>
